When someone opens the full process view of a document whose type is "Documento Sessão", children linked through ExigeCriacaoRelacao can be missing from the list with no sign that they exist. For every other document type, the same leftover children are shown at the end of the view, marked as Anexo. The session view should show them the same way: after the existing entries, marked as Anexo, ordered by Data and then Id, with no document repeated. The entries the session view shows today must keep their order, and the views of other types must not change.

The full process view is built in two stages. A recursive walk collects the document and its linked children, and then the type of the document decides what else is added. When `documento.SubTipo.TipoDocumento.Descricao` equals "Documento Sessão", the session path adds the owners of the linked documents' files. Every other type goes through the else branch, which sorts by `Data` and `Id` and then appends the leftover children with `Anexo = true`.

The gap comes from where that last step sits. The loop that looks for leftover ExigeCriacaoRelacao children and the `AddRange` that shows them are both inside the else branch, so the session path never reaches them. Nothing in the step depends on the document type. It reads only `documento.VinculosFilho`, `listaDocumento` and `arquivoModelService`, and all three are available to both paths.

The recursive walk does not fill this gap. For an ExigeCriacaoRelacao link it takes the child only when the child's `Descricao` contains "Despacho" or the `Vinculacao` description contains "Juntada". A child that fails both tests is skipped. For an ordinary document, the attachment step picks that child up later. For a session document, the child appears only if it happens to own a file reached through the linked documents.

Take a session document with one ExigeCriacaoRelacao child whose `Descricao` is "Parecer", whose `Vinculacao` is null and which owns no files. Today the walk passes over it and the session path finds no file owned by it, so the view contains the session document and not the child. The same child under a document of any other type is appended at the end as an Anexo, unless it has already been collected. After the change, the session view ends with "Parecer" flagged as Anexo too.

I move the attachment step into a private method, `AdicionarAnexos`, and call it once after the if/else, just before `processo` is returned. Copying the loop into the session branch would also close the gap, but then two copies of the same rule would have to be kept in step, and the missing step in one branch is exactly the present fault. With a single call after both branches, neither path can skip it.

Another option is to relax the walk so that it takes every ExigeCriacaoRelacao child. I reject it because those children would enter `listaDocumento`. In the views of other types they would then be sorted among the rest and lose the Anexo mark, which changes a layout that works today. It would also affect deeper levels, since the walk applies the same test to the children of children. The attachment step looks only at the direct children of the opened document, and I keep it that way.

Order matters in the session view, because its list keeps insertion order on purpose. `AdicionarAnexos` only appends to `processo.Documentos` and only reads `listaDocumento`, so the existing entries stay where they are. The attachments themselves are ordered by `Data` and then `Id`, as they are for other types. If two leftover children share the date 10 May and have `Id` 41 and 37, the session view gains 37 and then 41 at the end, whatever order the links come in.

Repetition is handled by the checks that move along with the loop. A child already in `listaDocumento` is skipped, so an ExigeCriacaoRelacao child described as "Despacho inicial" still appears once, without the Anexo mark, because the walk has already taken it. A child linked twice by the same link type is added to `listaPosicaoAposJuntada` only once. For a session document without leftover children, the `AddRange` receives an empty sequence and the view is the same as today.

For the other types the result does not change: the same loop runs over the same lists, right after the same sorted list is assigned. Several comments do need to follow the code. The header says that only other types append the leftover children, the session comment should now limit the unsorted order to the main list, and the summary of the walk can say where the skipped children go. The screen that displays the view probably reads the Anexo flag regardless of document type, but that still has to be checked for session documents.

A test should pin down a session document with one skipped child without files, and expect that child last with `Anexo` true. A second case should have two skipped children with the same `Data`, to fix the order by `Id`, and should confirm that the entries before them keep their insertion order. A third should give a session document a "Despacho" child and expect it once, without the flag. Finally, a document of another type with a leftover child should give the same list as before.

@@ -2,8 +2,8 @@
  * Builds the ordered document list of a full process view from one document. A recursive walk
  * first collects the document and its linked children. A session-type document then adds the
  * owners of its linked documents' files, in file order. Any other type adds documents reached
- * through its tramitações, sorts by Data and Id, and appends leftover ExigeCriacaoRelacao children
- * flagged as Anexo.
+ * through its tramitações and sorts by Data and Id. Every type then appends its leftover
+ * ExigeCriacaoRelacao children, flagged as Anexo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 
             this.AdicionarDocumentosFilhosVinculados(listaDocumento, documento);
 
-            // Only this exact description selects the session path, whose list keeps insertion
-            // order and is not sorted.
+            // Only this exact description selects the session path, whose main list keeps insertion
+            // order and is not sorted. Its attachments are appended afterwards, as for any other
+            // type.
             if (documento.SubTipo.TipoDocumento.Descricao == "Documento Sessão")
             {
                 foreach (var d in documento.DocumentosVinculados())
@@ -70,23 +71,11 @@
                 processo.Documentos = listaDocumento.OrderBy(ob => ob.Data).ThenBy(tb => tb.Id)
                 .Select(s =>
                         new ProcessoCompletoDocumentoModel(documento, s, arquivoModelService)).ToList();
+            }
 
-                // ExigeCriacaoRelacao children not yet collected go after the chronological list,
-                // so they appear at the end as attachments rather than interleaved.
-                var listaPosicaoAposJuntada = new List<DocumentoModel>();
-                foreach (var d in documento.VinculosFilho)
-                {
-                    if (d.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.ExigeCriacaoRelacao && 
-                        !listaDocumento.Contains(d.Filho) && 
-                        !listaPosicaoAposJuntada.Contains(d.Filho))
-                    {
-                        listaPosicaoAposJuntada.Add(d.Filho);
-                    }
-                }
-
-                processo.Documentos.AddRange(listaPosicaoAposJuntada.OrderBy(ob => ob.Data).ThenBy(tb => tb.Id)
-                        .Select(s => new ProcessoCompletoDocumentoModel(documento, s, arquivoModelService) { Anexo = true }));
-            }
+            // ExigeCriacaoRelacao children not yet collected go after the main list of either path,
+            // so they appear at the end as attachments rather than interleaved.
+            this.AdicionarAnexos(processo, listaDocumento, documento, arquivoModelService);
 
             return processo;
         }
@@ -94,7 +83,9 @@
         /// Adds the document once and recurses into children whose link type is not
         /// ExigeCriacaoRelacao. ExigeCriacaoRelacao children are added without recursing, and only
         /// when the child's Descricao contains "Despacho" or the link's Vinculacao description
-        /// contains "Juntada". The early return on a listed document stops cycles.
+        /// contains "Juntada". Direct children of the opened document that fail this test are left
+        /// for AdicionarAnexos, unless another step collects them first. The early return on a
+        /// listed document stops cycles.
         /// </summary>
         private void AdicionarDocumentosFilhosVinculados(ICollection<DocumentoModel> lista, DocumentoModel documento)
         {
@@ -116,5 +107,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends to the view the direct ExigeCriacaoRelacao children of the document that are not
+        /// in listaDocumento, flagged as Anexo and ordered by Data and then Id. listaDocumento is
+        /// only read, so the entries already in the view keep their places.
+        /// </summary>
+        private void AdicionarAnexos(ProcessoCompletoModel processo, ICollection<DocumentoModel> listaDocumento,
+            DocumentoModel documento, ArquivoModelService arquivoModelService)
+        {
+            var listaPosicaoAposJuntada = new List<DocumentoModel>();
+            foreach (var vinculoFilho in documento.VinculosFilho)
+            {
+                if (vinculoFilho.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.ExigeCriacaoRelacao &&
+                    !listaDocumento.Contains(vinculoFilho.Filho) &&
+                    !listaPosicaoAposJuntada.Contains(vinculoFilho.Filho))
+                {
+                    listaPosicaoAposJuntada.Add(vinculoFilho.Filho);
+                }
+            }
+
+            processo.Documentos.AddRange(listaPosicaoAposJuntada.OrderBy(ob => ob.Data).ThenBy(tb => tb.Id)
+                    .Select(s => new ProcessoCompletoDocumentoModel(documento, s, arquivoModelService) { Anexo = true }));
+        }
     }
 }
